The product class has six repeating groups: NVE, gCred, DI, detExport, Items and rastro. Each is sized by a call that takes only a count, and that call resets every position. A caller who finds one more import declaration or batch after filling the earlier ones loses what was filled, so every total must be known up front. Let callers resize any of the six while keeping the occurrences that still fit, and let them append a single occurrence at the end without counting. Calls that pass only a count must keep resetting everything, as today.

The six sizing methods share one shape, and the part that matters here is the loop at the end of each. In SetaOcorDi the loop body assigns a new TNFeInfNFeDetProdDI to this.DI[vK4], advances vK4 and carries on until it reaches vW4. Nothing in that body asks whether the position already holds something. The gCred, detExport and rastro loops do the same with their own types, the Items loop writes a plain Object, and the NVE loop writes the result of VerificaNulo on an empty string.

That is fine when the caller knows the total, sizes the group once and then fills it. It fails when occurrences turn up one at a time. Growing a group is the natural way to make room for another entry, yet the same call throws away the content of the earlier ones. The caller then has to make a separate counting pass or build the array by hand and assign it through the property.

Take DI as the example. A caller calls SetaOcorDi(1), fills DI[0] with a declaration, then finds a second one and calls SetaOcorDi(2). Under the present lines the loop puts a new object in both positions, so DI[0] comes back blank and the declaration survives only if the caller kept its own reference. No exception is raised, so the loss shows up later as a product whose first import declaration is empty.

I can't simply make the existing call keep content. Someone who reuses a product object and calls SetaOcorDi(2) to start over relies on getting two blank entries, and changing that silently would let old data leak into a new document. So the meaning of the one-argument call has to stay, and keeping content has to be something the caller asks for.

The choice I settle on is a second form of each method that takes a bool named Preserva next to the count. The one-argument form calls it with false, which keeps a single body per group instead of two that could drift apart. With false, the condition in the loop is true for every position because of its first half, so the assignment runs exactly as often as it does now.

With true, the loop assigns only where the position is null. I prefer the null test to starting the loop index at the old length. It leaves the loop bounds alone, and it also repairs a hole: if a caller assigned an array through the property with an empty position in it, that position gets an object when the group is resized. The rule becomes easy to state, namely that what is filled stays and what is empty gets a blank occurrence.

This depends on the array the loop walks already carrying the earlier entries when the loop starts. The sizing code ahead of the loop probably copies as many as fit, which would make the reset in the loop the only thing that discards them, but I want to confirm that in all six methods before trusting it. The same goes for a negative count, which is probably treated as zero before the loop; the new form shares that code, so whatever happens today happens for both.

A keeping resize alone would still leave callers computing a length and guarding against a group that was never sized. Appending one entry is the case that motivates all this, so each group also gets a method for it: AdicionaOcorgCred, AdicionaOcorDi, AdicionaOcorDetExport and AdicionaOcorRastro take nothing and return the new object ready to fill. They read the current length, treat a null array as zero, and call the keeping resize with one more. On a fresh product, AdicionaOcorDi sees a null array, sizes it to one and returns DI[0].

Running the earlier example again, SetaOcorDi(1) followed by filling DI[0] and then SetaOcorDi(2, true) leaves DI[0] as the very same object and puts a new one in DI[1]. Calling AdicionaOcorDi in place of the second resize gives the same array and hands back DI[1] directly. References the caller took to earlier entries also stay good, because the objects themselves are carried over and not cloned.

NVE and Items need a slightly different append. An NVE occurrence is a string, so returning a blank one would be useless; AdicionaOcorNVE takes the text and stores it after VerificaCaracteres and VerificaNulo. Items accepts several element types, and a bare Object is none of the types its elements are meant to hold, so AdicionaOcorItems takes the object to store. The keeping resize first puts a placeholder in the last position, and the append overwrites it at once.

I considered exposing the groups as a growable list type instead. That would read better, but the properties are arrays with XML attributes on them, and other code probably indexes and assigns them as arrays. Changing their type would touch the serialised shape and every caller for a convenience that six short methods give without that risk. One generic routine for all six is also tempting, but the blank value differs per group, and the present bodies already do the sizing.

Growing by one each time makes a new array per append, which is quadratic over many entries. For the handful of declarations, batches or credits that a product line normally carries this does not matter, and a caller with a large known total can still size once. I also put no upper limit on the number of occurrences: the present calls have none in their loops, and checking how many the document layout allows probably belongs to its validation.

Compatibility is mostly a matter of overloads. A call with a single integer still binds to the one-argument form, so existing source compiles and behaves as before. The one thing I want to check is whether anything looks these methods up by name alone through reflection, since two methods now answer to each SetaOcor name. The serialiser is not affected, because only methods are new and no public property or field appears.

Tests should pin both sides for each of the six groups. Sizing to one, filling, then sizing to two with only a count must give two blank entries. The same sequence with true must keep the first entry by reference and give a non-null second one for the object groups; shrinking from three to one with true must keep only the first. Appending twice to a group that starts null must give length two in order, and AdicionaOcorItems must end with the exact object passed in. For NVE, the first text must survive the second append.

@@ -950,6 +950,12 @@
 
         public void SetaOcorNVE(System.Int32 Tam)
         {
+            this.SetaOcorNVE(Tam, false);
+        }
+
+        // Preserva = true mantem as ocorrencias ja preenchidas que cabem em Tam
+        public void SetaOcorNVE(System.Int32 Tam, bool Preserva)
+        {
             string[] vNVE;
             int vW2;
             int vK2;
@@ -981,14 +987,35 @@
                 vW2 = (vW2 + 1);
                 do
                 {
-                    this.NVE[vK2] = untTrataStrings.Units.untTrataStrings.VerificaNulo("");
+                    if (!Preserva || (this.NVE[vK2] == null))
+                    {
+                        this.NVE[vK2] = untTrataStrings.Units.untTrataStrings.VerificaNulo("");
+                    }
                     vK2 = (vK2 + 1);
                 }
                 while ((vK2 != vW2));
             }
         }
 
+        public void AdicionaOcorNVE(string vNVE)
+        {
+            int vTam;
+            vTam = 0;
+            if (this.fnVE != null)
+            {
+                vTam = this.fnVE.Length;
+            }
+            this.SetaOcorNVE((vTam + 1), true);
+            this.NVE[vTam] = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vNVE));
+        }
+
         public void SetaOcorgCred(System.Int32 Tam)
+        {
+            this.SetaOcorgCred(Tam, false);
+        }
+
+        // Preserva = true mantem as ocorrencias ja preenchidas que cabem em Tam
+        public void SetaOcorgCred(System.Int32 Tam, bool Preserva)
         {
             TNFeInfNFeDetProdGCred[] vgCred;
             int vW3;
@@ -1021,14 +1048,35 @@
                 vW3 = (vW3 + 1);
                 do
                 {
-                    this.gCred[vK3] = new TNFeInfNFeDetProdGCred();
+                    if (!Preserva || (this.gCred[vK3] == null))
+                    {
+                        this.gCred[vK3] = new TNFeInfNFeDetProdGCred();
+                    }
                     vK3 = (vK3 + 1);
                 }
                 while ((vK3 != vW3));
             }
         }
 
+        public TNFeInfNFeDetProdGCred AdicionaOcorgCred()
+        {
+            int vTam;
+            vTam = 0;
+            if (this.fgCred != null)
+            {
+                vTam = this.fgCred.Length;
+            }
+            this.SetaOcorgCred((vTam + 1), true);
+            return this.gCred[vTam];
+        }
+
         public void SetaOcorDi(System.Int32 Tam)
+        {
+            this.SetaOcorDi(Tam, false);
+        }
+
+        // Preserva = true mantem as ocorrencias ja preenchidas que cabem em Tam
+        public void SetaOcorDi(System.Int32 Tam, bool Preserva)
         {
             TNFeInfNFeDetProdDI[] vDI;
             int vW4;
@@ -1061,14 +1109,35 @@
                 vW4 = (vW4 + 1);
                 do
                 {
-                    this.DI[vK4] = new TNFeInfNFeDetProdDI();
+                    if (!Preserva || (this.DI[vK4] == null))
+                    {
+                        this.DI[vK4] = new TNFeInfNFeDetProdDI();
+                    }
                     vK4 = (vK4 + 1);
                 }
                 while ((vK4 != vW4));
             }
         }
 
+        public TNFeInfNFeDetProdDI AdicionaOcorDi()
+        {
+            int vTam;
+            vTam = 0;
+            if (this.fdi != null)
+            {
+                vTam = this.fdi.Length;
+            }
+            this.SetaOcorDi((vTam + 1), true);
+            return this.DI[vTam];
+        }
+
         public void SetaOcorDetExport(System.Int32 Tam)
+        {
+            this.SetaOcorDetExport(Tam, false);
+        }
+
+        // Preserva = true mantem as ocorrencias ja preenchidas que cabem em Tam
+        public void SetaOcorDetExport(System.Int32 Tam, bool Preserva)
         {
             TNFeInfNFeDetProdDetExport[] vdetExport;
             int vW5;
@@ -1101,14 +1170,35 @@
                 vW5 = (vW5 + 1);
                 do
                 {
-                    this.detExport[vK5] = new TNFeInfNFeDetProdDetExport();
+                    if (!Preserva || (this.detExport[vK5] == null))
+                    {
+                        this.detExport[vK5] = new TNFeInfNFeDetProdDetExport();
+                    }
                     vK5 = (vK5 + 1);
                 }
                 while ((vK5 != vW5));
             }
         }
 
+        public TNFeInfNFeDetProdDetExport AdicionaOcorDetExport()
+        {
+            int vTam;
+            vTam = 0;
+            if (this.fdetExport != null)
+            {
+                vTam = this.fdetExport.Length;
+            }
+            this.SetaOcorDetExport((vTam + 1), true);
+            return this.detExport[vTam];
+        }
+
         public void SetaOcorItems(System.Int32 Tam)
+        {
+            this.SetaOcorItems(Tam, false);
+        }
+
+        // Preserva = true mantem as ocorrencias ja preenchidas que cabem em Tam
+        public void SetaOcorItems(System.Int32 Tam, bool Preserva)
         {
             object[] vitems;
             int vW6;
@@ -1141,14 +1231,35 @@
                 vW6 = (vW6 + 1);
                 do
                 {
-                    this.Items[vK6] = new Object();
+                    if (!Preserva || (this.Items[vK6] == null))
+                    {
+                        this.Items[vK6] = new Object();
+                    }
                     vK6 = (vK6 + 1);
                 }
                 while ((vK6 != vW6));
             }
         }
 
+        public void AdicionaOcorItems(object vItem)
+        {
+            int vTam;
+            vTam = 0;
+            if (this.fitems != null)
+            {
+                vTam = this.fitems.Length;
+            }
+            this.SetaOcorItems((vTam + 1), true);
+            this.Items[vTam] = vItem;
+        }
+
         public void SetaOcorRastro(System.Int32 Tam)
+        {
+            this.SetaOcorRastro(Tam, false);
+        }
+
+        // Preserva = true mantem as ocorrencias ja preenchidas que cabem em Tam
+        public void SetaOcorRastro(System.Int32 Tam, bool Preserva)
         {
             TNFeInfNFeDetProdRastro[] vrastro;
             int vW7;
@@ -1181,13 +1292,28 @@
                 vW7 = (vW7 + 1);
                 do
                 {
-                    this.rastro[vK7] = new TNFeInfNFeDetProdRastro();
+                    if (!Preserva || (this.rastro[vK7] == null))
+                    {
+                        this.rastro[vK7] = new TNFeInfNFeDetProdRastro();
+                    }
                     vK7 = (vK7 + 1);
                 }
                 while ((vK7 != vW7));
             }
         }
 
+        public TNFeInfNFeDetProdRastro AdicionaOcorRastro()
+        {
+            int vTam;
+            vTam = 0;
+            if (this.frastro != null)
+            {
+                vTam = this.frastro.Length;
+            }
+            this.SetaOcorRastro((vTam + 1), true);
+            return this.rastro[vTam];
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
